Once a scene trigger has been disabled, there is no supported way to put it back into use. Lowering its count leaves it disabled, and its enabled state stays false for good. Scenes that want to reuse a finished trigger, for example when a section restarts, need a way to bring it back with a chosen number of firings already counted. Existing count setting must behave as it does today.

Disabling is a one-way street here. The comment on `m_enabled` says so outright: `setDisable` makes it false and nothing in the class makes it true again. `setTriggerCount` can lower the count, but all it does beyond storing the value is call `setDisable` when `disableIfFinished` is set and no firings are left. Outside code could reactivate the GameObject by itself, but `m_enabled` is protected, so the object would come back with its flag still false. Any subclass that consults the flag would then probably go on ignoring it.

The tempting fix is to let `setTriggerCount` reactivate whenever the new value leaves firings available. I don't want that. Its comment promises that lowering the count never reactivates a disabled object, and a caller may be setting a count on a trigger that was switched off for some unrelated reason. Turning that into a revival would be a surprise. A separate, explicit method, `restoreTrigger`, keeps the old contract and makes the intention clear at the call site. It takes the number of firings to treat as already used, defaulting to 0, so a partial restore needs no second call.

Take a `triggerCount` of 2 with `disableIfFinished` set, already fired twice and disabled. Today `setTriggerCount(0)` stores 0 and skips the disabling branch, but `m_enabled` remains false and the object remains disabled. With the new method, `restoreTrigger()` stores 0, sets `m_enabled` to true, activates the object and returns true. `restoreTrigger(2)` on the same trigger stores 2, goes through the usual disabling branch and returns false, because reviving something whose cap is already used up would contradict `disableIfFinished`. If `disableIfFinished` is off, the same call does activate the object, since running out is not meant to disable it in that configuration.

Order matters. The count and the flag have to be settled before `SetActive(true)`, because activation can run Unity callbacks in components on the object, and those should find the fresh state. Going through `setTriggerCount` also means `onTriggerCountIncreased` is not called, which is right: a restore is not a firing, and `SceneTriggerPoint` overrides that hook. A negative argument is stored as given, just as `setTriggerCount` does now. Activation only concerns the object itself, so under an inactive parent a true result doesn't mean it is active in the hierarchy.

Two comments need to follow: the one on `m_enabled` becomes false, and the one in `setTriggerCount` should point to the new route. Tests should pin down that a finished trigger comes back active with the requested count, that a restore at the cap returns false and stays inactive, that the increase hook stays silent, and that a plain `setTriggerCount(0)` still leaves a disabled object disabled.

@@ -53,7 +53,7 @@
         public int achievementId = 0;
 
         /// <summary>
-        /// setDisable sets it to false, and nothing in this class sets it back to true.
+        /// setDisable sets it to false, and only restoreTrigger sets it back to true.
         /// </summary>
         protected bool m_enabled = true;
 
@@ -270,13 +270,38 @@
         public void setTriggerCount(int value)
         {
             // Can also lower the count; it disables the object only when the new value reaches the
-            // cap, and lowering the count never reactivates a disabled object.
+            // cap, and lowering the count never reactivates a disabled object. restoreTrigger does
+            // that.
             m_triggerCount = value;
 
             if (disableIfFinished && getLeftTriggerCount() == 0)
             {
                 setDisable();
             }
+        }
+
+        /// <summary>
+        /// 重新启用触发器，并把触发次数设为指定值（不会调用onTriggerCountIncreased方法）
+        /// </summary>
+        /// <param name="usedCount">启用后视为已经触发的次数</param>
+        /// <returns>触发器是否已重新启用</returns>
+        public bool restoreTrigger(int usedCount = 0)
+        {
+            setTriggerCount(usedCount);
+
+            // A count that already uses up the cap leaves the object disabled. Example: with
+            // triggerCount 2 and disableIfFinished set, restoreTrigger(2) returns false.
+            if (disableIfFinished && getLeftTriggerCount() == 0)
+            {
+                return false;
+            }
+
+            // The flag is set before the activation, so Unity callbacks that run during SetActive
+            // already see the restored state.
+            m_enabled = true;
+            gameObject.SetActive(true);
+
+            return true;
         }
 
         /// <summary>
